Linking the older account, or creating an identity for a platform account that has none, has several expected refusals: a conflict, a mismatch with an existing link, a credential that is no longer valid. Today each of these travels as an exception and is turned back into an outcome at the call. The linking call also has to name the same refusal codes twice. Expected refusals in these two calls should read as ordinary answers, with each code stated once beside its outcome. Results, and whatever escapes for an unexpected refusal, must stay the same for every caller.

The relay answers some calls with a conflict, not-found or forbidden status and a small JSON body carrying a code. At present the shared send routine reads that body and throws a RelayRefusal with the code as its reason. LinkAsync and CreateIdentityAsync wrap their whole body in a try, catch that exception under a filter, and translate it into an IdentityLinkOutcome. The exception never carries news of a failure in those cases; it only moves a string one call up the stack.

The awkwardness is worst in LinkAsync. The filter lists legacy.link_conflict, legacy.link_mismatch and legacy.credential_invalid, and the switch inside the handler then sorts the same codes again. The switch names only the first two and lets the discard arm stand for the third. That arm is right only because the filter above admits nothing else. If someone adds a fourth code to the filter and forgets the switch, the new refusal silently comes out as NoLegacyCredential, and the compiler has nothing to say about it.

The cause is that the send routine can say only one thing by returning, namely that a document arrived. So I want a second way to make the call, one that returns the relay's reply: either the accepted document or the refusal code. LinkAsync then switches once on the code, with three cases and three outcomes next to each other, and CreateIdentityAsync needs a single comparison with legacy.link_mismatch. The success path follows at the method's normal indentation.

A smaller option would be to keep the exception and write three catch clauses in LinkAsync, one per code. That cures the double listing, but an expected answer still unwinds through an exception, and the reader still has to look past a try block to find the ordinary flow. Another option is to hand the send routine a table of codes and outcomes. That pushes knowledge of linking into a routine that otherwise knows only about requests and bearers, so I leave it alone.

I cannot simply change what SendAsync returns. The migration half of this partial class calls it in two places and puts the result straight into a using declaration as a document, with a GET or POST route and sometimes a null body. SendAsync therefore keeps its signature and its promise to throw on a refusal. It becomes a thin layer over SendForReplyAsync that asks the reply for its document. The migration code probably relies on catching RelayRefusal as well, so the type and its Reason stay untouched.

The reply needs care with unexpected refusals. Today a code outside the filter escapes as RelayRefusal, and that has to remain so. I give the reply a DocumentOrThrow method that returns the document or throws RelayRefusal with the code. A caller settles the refusals it understands and then asks for the document; anything it did not settle surfaces at that point. The name says that it can throw, which I prefer to a property getter that does so quietly.

A refusal with no code is the edge that decides how the reply is represented. The present expression yields an empty string when the body has no code property or when the property is JSON null. I keep that expression as it is and use null in Refusal only for an accepted call. An empty string and null must not be merged, because a forbidden answer without a code is still a refusal and must not pass for success. DocumentOrThrow tests the document rather than the string, so an empty code throws as it should.

Take a conflict status with the code legacy.link_mismatch during linking. Under the present lines, RelayRefusal is thrown, the filter matches, and the switch gives ExistingLinkMismatch with a null account id. Under the new lines, Refusal holds legacy.link_mismatch, the second case returns the same pair, and nothing is thrown. CreateIdentityAsync gives that same pair for the same code, before and after.

Now take a forbidden status with an empty JSON object as its body. At present the reason is an empty string, the filter in LinkAsync does not match, and RelayRefusal leaves the method with an empty reason. With the reply, Refusal is the empty string, no case matches, and DocumentOrThrow raises RelayRefusal with that same empty reason. For an accepted call whose outcome is alreadyLinked, Refusal is null, the switch falls through, and the result is AlreadyLinked with the id from the document, as now.

Ownership of the document deserves a moment. The two linking methods hold the reply in a using declaration, and disposing it disposes the document if there is one. Both read their strings out before returning, so nothing refers to the document afterwards. SendAsync must not dispose the reply, since its caller receives the document and already disposes it. I put a short comment there, because a missing using would otherwise look like an oversight. A refused reply holds no document, so nothing is left behind when SendAsync throws.

The other failures keep their path. A status that is neither success, unauthorized nor one of the refusal statuses still raises HttpRequestException with its status code, and that happens before any reply exists. The routes, the request bodies and the order in which the answer is examined do not change either. The only thing that could look different from outside is the stack trace of an unsettled refusal, which now starts in DocumentOrThrow.

Tests with a stub message handler should pin the mapping: each of the three codes for linking gives its own outcome and a null id, and legacy.link_mismatch does the same for creating an identity. An unknown code and a missing code should both still throw from both methods, with the code as the exception message where there is one. One accepted answer for each outcome value, alreadyLinked and any other, completes the linking side. It is also worth checking that a document from SendAsync is still readable after it returns, since that would catch a using added there by mistake.

@@ -60,23 +60,17 @@
     internal async Task<(IdentityLinkOutcome Outcome, string? LegacyAccountId)> LinkAsync(FenlariaOAuthSession session,
         LegacyMigrationCredential credential, CancellationToken token)
     {
-        try
+        using var reply = await SendForReplyAsync(session, HttpMethod.Post, "api/legacy/v1/link",
+            new { legacyAccessToken = credential.AccessToken }, token).ConfigureAwait(false);
+        switch (reply.Refusal)
         {
-            using var document = await SendAsync(session, HttpMethod.Post, "api/legacy/v1/link",
-                new { legacyAccessToken = credential.AccessToken }, token).ConfigureAwait(false);
-            var root = document.RootElement;
-            return (root.GetProperty("outcome").GetString() == "alreadyLinked" ? IdentityLinkOutcome.AlreadyLinked : IdentityLinkOutcome.Linked,
-                root.GetProperty("legacyAccountId").GetString());
+            case "legacy.link_conflict": return (IdentityLinkOutcome.Conflict, null);
+            case "legacy.link_mismatch": return (IdentityLinkOutcome.ExistingLinkMismatch, null);
+            case "legacy.credential_invalid": return (IdentityLinkOutcome.NoLegacyCredential, null);
         }
-        catch (RelayRefusal refusal) when (refusal.Reason is "legacy.link_conflict" or "legacy.link_mismatch" or "legacy.credential_invalid")
-        {
-            return (refusal.Reason switch
-            {
-                "legacy.link_conflict" => IdentityLinkOutcome.Conflict,
-                "legacy.link_mismatch" => IdentityLinkOutcome.ExistingLinkMismatch,
-                _ => IdentityLinkOutcome.NoLegacyCredential,
-            }, null);
-        }
+        var root = reply.DocumentOrThrow().RootElement;
+        return (root.GetProperty("outcome").GetString() == "alreadyLinked" ? IdentityLinkOutcome.AlreadyLinked : IdentityLinkOutcome.Linked,
+            root.GetProperty("legacyAccountId").GetString());
     }
 
     /// <summary>
@@ -84,15 +78,9 @@
     /// </summary>
     internal async Task<(IdentityLinkOutcome Outcome, string? LegacyAccountId)> CreateIdentityAsync(FenlariaOAuthSession session, CancellationToken token)
     {
-        try
-        {
-            using var document = await SendAsync(session, HttpMethod.Post, "api/legacy/v1/identity", new { }, token).ConfigureAwait(false);
-            return (IdentityLinkOutcome.Linked, document.RootElement.GetProperty("legacyAccountId").GetString());
-        }
-        catch (RelayRefusal refusal) when (refusal.Reason == "legacy.link_mismatch")
-        {
-            return (IdentityLinkOutcome.ExistingLinkMismatch, null);
-        }
+        using var reply = await SendForReplyAsync(session, HttpMethod.Post, "api/legacy/v1/identity", new { }, token).ConfigureAwait(false);
+        if (reply.Refusal == "legacy.link_mismatch") return (IdentityLinkOutcome.ExistingLinkMismatch, null);
+        return (IdentityLinkOutcome.Linked, reply.DocumentOrThrow().RootElement.GetProperty("legacyAccountId").GetString());
     }
 
     /// <summary>
@@ -123,6 +111,17 @@
     /// </summary>
     private async Task<JsonDocument> SendAsync(FenlariaOAuthSession session, HttpMethod method, string route, object? body, CancellationToken token)
     {
+        // The reply is not disposed here: its document passes to the caller, who disposes it.
+        var reply = await SendForReplyAsync(session, method, route, body, token).ConfigureAwait(false);
+        return reply.DocumentOrThrow();
+    }
+
+    /// <summary>
+    /// The same call for a caller that expects refusals: a refusal comes back in the reply
+    /// instead of being thrown. Every other failure throws as it does from <see cref="SendAsync"/>.
+    /// </summary>
+    private async Task<RelayReply> SendForReplyAsync(FenlariaOAuthSession session, HttpMethod method, string route, object? body, CancellationToken token)
+    {
         using var request = new HttpRequestMessage(method, route);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.AccessToken);
         if (body is not null) request.Content = JsonContent.Create(body);
@@ -131,13 +130,31 @@
         if (response.StatusCode is HttpStatusCode.Conflict or HttpStatusCode.NotFound or HttpStatusCode.Forbidden)
         {
             using var refusal = await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content, token, MaximumBytes, JsonValueKind.Object).ConfigureAwait(false);
-            throw new RelayRefusal(refusal.RootElement.TryGetProperty("code", out var code) ? code.GetString() ?? "" : "");
+            return new(null, refusal.RootElement.TryGetProperty("code", out var code) ? code.GetString() ?? "" : "");
         }
         if (!response.IsSuccessStatusCode) throw new HttpRequestException("The relay request failed.", null, response.StatusCode);
-        return await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content, token, MaximumBytes, JsonValueKind.Object).ConfigureAwait(false);
+        return new(await LegacyPasswordRecoveryClient.ReadBoundedJsonAsync(response.Content, token, MaximumBytes, JsonValueKind.Object).ConfigureAwait(false), null);
     }
 
     public void Dispose() => _http.Dispose();
+
+    /// <summary>
+    /// What the relay answered: the document of an accepted call, or the code of a refused one.
+    /// </summary>
+    private sealed class RelayReply(JsonDocument? document, string? refusal) : IDisposable
+    {
+        /// <summary>
+        /// The refusal code, empty when the relay named none, or null when it accepted the call.
+        /// </summary>
+        internal string? Refusal { get; } = refusal;
+
+        /// <summary>
+        /// The accepted document. A refusal the caller has not settled throws <see cref="RelayRefusal"/>.
+        /// </summary>
+        internal JsonDocument DocumentOrThrow() => document ?? throw new RelayRefusal(Refusal ?? "");
+
+        public void Dispose() => document?.Dispose();
+    }
 
     private sealed class RelayRefusal(string reason) : Exception(reason)
     {
